The message buffering in the SHA-384/512 digest is hard to check. The code that collects bytes into a word and triggers a compression is written out several times, the byte-count carry exists twice, and the final padding is only correct because the previous compression happened to leave part of the schedule at zero. We want input gathered a block at a time, with the padding spelled out in one place and nothing depending on leftovers. Digests, output sizes, accepted arguments and the exceptions for bad ranges must stay exactly as they are.

The part of this class that deserves attention is the bookkeeping around the compression. Bytes currently pass through two staging levels: `wordBuffer` collects 8 bytes, `ReadUInt64` turns them into a word, the word goes to `words[wordOffset]`, and when `wordOffset` reaches 16 `ProcessBlock` runs. Two cursors therefore describe one position in the message, and every place that moves one has to remember the other.

That sequence appears four times in full: in the first and the last loop of `UpdateBytes`, after the marker byte in `Finish`, and in the zero-fill loop of `Finish`. The middle loop of `UpdateBytes` has a shortened form of it that skips `wordBuffer`. The copies agree today, but anyone checking the digest has to read each of them to know that.

The padding has a subtler problem. `Finish` zero-fills only the rest of the current word. The whole words between there and word 13 are never written; they are zero because `ProcessBlock` ends with `Array.Clear(this.words, 0, 16)` and `Reset` clears the schedule as well. So a line at the end of the compression, which looks like mere tidying, is what makes the padding right. Deleting it would break most multi-block messages while leaving the compression itself blameless.

The direct cause of all this is that the staging unit is a word while the algorithm consumes blocks. If I stage a block of 128 bytes, there is one buffer and one cursor, and the schedule becomes scratch space that `ProcessBlock` fills for itself. I give `ProcessBlock` a byte array and an offset, and it reads words 0..15 with `ReadUInt64` before it expands them. It then no longer matters what the previous block left behind.

The obvious smaller alternative is to keep the word buffer and pull the repeated sequence into one helper. That removes the copies but keeps both cursors and the dependence on cleared words, which is the part I trust least. Adding an explicit zero loop over the words would fix that too, but `Finish` would still have to reason in words and bytes at once. Moving to blocks removes the cause instead of wrapping it.

`UpdateBytes` keeps its three phases. It tops up a partly staged block, compresses whole blocks straight from the caller's array, and stages the remainder. The two byte-wise phases share one small helper that stores a byte, counts it, and compresses when the buffer is full. The direct phase runs while `length` is at least 128, so an exact final block needs no copying. The present direct loop uses a strict comparison with 8 and sends an exact last word through the byte path; that detour has no effect on the result and I see no reason to carry it over.

I considered `Array.Copy` for the byte-wise phases. It would be shorter, but a range that runs past the end of the input currently fails with an `IndexOutOfRangeException` from indexing, and a null array with a positive length fails with a `NullReferenceException`. `Array.Copy` reports both differently. Indexing keeps those exceptions, and fewer than 128 bytes per phase go that way, so the loop costs little. A length of zero or below still feeds nothing, because no loop is entered and the count does not move.

The byte count needs one carry instead of two. Bytes are added only while input is fed, so `UpdateBytes` can move anything above 2305843009213693951 into `byteCountHigh` after its loops. One call adds at most the range of an `int`, so the low counter cannot overflow a `long` before that check. `Finish` can then shift the low counter by 3 straight away. The high counter still goes into the length unshifted, since one unit of 2^61 bytes is exactly 2^64 bits.

Padding becomes explicit. `Finish` stores 128 at the cursor. If the cursor is then past 112, where the length starts, it zeroes the rest of the buffer, compresses, and starts again from zero. It zeroes everything up to 112, writes the high and low length words at 112 and 120 with `WriteUInt64`, and compresses. Padding bytes are no longer added to the byte counter; the present code adds them only after both length values are captured, so the digest never depended on them.

Take a message of 120 bytes. Under the present lines the direct loop reads 14 words, the last 8 bytes go through `wordBuffer`, and `wordOffset` is 15. The marker goes into word 15, the zero loop completes that word and triggers a compression, and the length 960 lands in a schedule whose first 14 words are zero only because of the clearing. Under the new lines all 120 bytes are staged, the marker moves the cursor to 121, bytes 121 to 127 are zeroed and the block is compressed, then bytes 0 to 111 are zeroed and 960 is written at the end. Both compress the same two blocks.

Now take 256 bytes in a single call. Today 31 words are read directly and the last one passes through `wordBuffer`, which triggers the second compression from inside the byte loop. With block staging both blocks are compressed directly from the input and the cursor stays at 0. `Finish` then puts the marker at byte 0, zeroes bytes 1 to 111 and writes 2048 as the length, which is the same third block as before.

The boundary to watch is between 111 and 112 bytes. With 111 the marker fills byte 111, the cursor is exactly 112, and the length fits in the same block, just as `wordOffset` is 14 and fails the present `> 14` test. With 112 the cursor becomes 113 and a second block is needed, matching `wordOffset` 15 today. At 127 the marker fills the buffer, the clear covers zero bytes, and that is valid for `Array.Clear`.

`Reset` has to clear the block buffer and its cursor in place of the word buffer and the two old cursors, and it goes on clearing the whole schedule, so no message bytes linger in either after a reset. The constructor has to allocate the larger buffer before it calls `Reset`. The comments that describe 8-byte staging, the carry in two methods and the zeroed words all become false and have to follow. The security handler constructs this class with 384 and 512, and the constructor keeps its signature, so nothing changes there.

A test should pin digests for both sizes at lengths 0, 1, 111, 112, 119, 120, 127, 128, 129, 256 and something over 300, taken from an independent implementation. It should also feed one message in uneven pieces, such as 100 bytes and then 300, and compare that with a single call, because this covers the top-up, direct and staging phases together. Hashing two different messages in a row on one instance covers `Reset`. A range past the end of the array should still raise `IndexOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
- * Computes a SHA-384 or SHA-512 digest of one byte range. UpdateBytes packs input bytes into
- * big-endian 64-bit words through an 8-byte staging buffer. Every 16 words it calls ProcessBlock,
- * which expands them into an 80-word schedule and folds that into the eight chaining words h0..h7.
+ * Computes a SHA-384 or SHA-512 digest of one byte range. UpdateBytes hands every whole 128-byte
+ * block to ProcessBlock and stages what is left over in a block buffer. ProcessBlock reads a block
+ * as 16 big-endian 64-bit words, expands them into an 80-word schedule and folds that into the
+ * eight chaining words h0..h7.
  * Finish adds the 0x80 byte, the zero bytes and the two length words, then runs the last
  * compression. DoFinal writes the chaining words out big-endian and calls Reset, so the same
  * instance can hash the next message. All methods share these fields, so calls on one instance
@@ -23,18 +24,26 @@
 		/// </summary>
 		protected int bitLength;
 		/// <summary>
-		/// Holds the bytes of a word that is not yet complete; once all 8 are present they are read
-		/// as one big-endian word.
-		/// </summary>
-		private byte[] wordBuffer;
-		/// <summary>
-		/// Count of bytes now staged in wordBuffer, from 0 to 7 between calls; it is 0 whenever the
-		/// bytes fed so far are a multiple of 8.
-		/// </summary>
-		private int wordBufferOffset;
-		/// <summary>
-		/// Bytes hashed so far. The carry in Finish and ProcessBlock keeps this below 2^61, so
-		/// multiplying by 8 stays within a long.
+		/// Bytes in one block: 16 words of 8 bytes.
+		/// </summary>
+		private const int BlockSizeInBytes = 128;
+		/// <summary>
+		/// Where the 128-bit message length starts in the last block; it fills the final 16 bytes.
+		/// </summary>
+		private const int LengthFieldOffset = 112;
+		/// <summary>
+		/// Holds the bytes of a block that is not yet complete; once all 128 are present they are
+		/// compressed.
+		/// </summary>
+		private byte[] blockBuffer;
+		/// <summary>
+		/// Count of bytes now staged in blockBuffer, from 0 to 127 between calls; it is 0 whenever
+		/// the bytes fed so far are a multiple of 128.
+		/// </summary>
+		private int blockBufferOffset;
+		/// <summary>
+		/// Bytes fed so far. The carry at the end of UpdateBytes keeps this below 2^61, so
+		/// multiplying by 8 stays within 64 bits.
 		/// </summary>
 		private long byteCountLow;
 		/// <summary>
@@ -55,21 +64,15 @@
 		internal ulong h6;
 		internal ulong h7;
 		/// <summary>
-		/// Index in words where the next completed word is stored; reaching 16 triggers
-		/// ProcessBlock, which sets it back to 0.
-		/// </summary>
-		private int wordOffset;
-		/// <summary>
-		/// Entries 0..15 hold the current block and 16..79 are rebuilt from them on every block;
-		/// entries 0..15 are zero after each ProcessBlock, and Finish relies on that for its zero
-		/// padding.
+		/// Scratch space of ProcessBlock: entries 0..15 are loaded from the block and 16..79 are
+		/// rebuilt from them, so nothing carries over from one block to the next.
 		/// </summary>
 		private ulong[] words = new ulong[80];
 		internal Sha384Or512Digest(int bitLength)
 		{
 			this.bitLength = bitLength;
 			// The staging buffer must exist before Reset runs, because Reset clears it.
-			this.wordBuffer = new byte[8];
+			this.blockBuffer = new byte[BlockSizeInBytes];
 			Reset();
 		}
 		/// <summary>
@@ -130,136 +133,86 @@
 			buffer[offset + 7] = (byte)value;
 		}
 		/// <summary>
-		/// Feeds bytes in three phases: it first completes any partly staged word, then reads whole
-		/// words straight from input, then stages what remains. For example, with 5 bytes staged
-		/// and length 20, three bytes complete a word, two words are read directly (17 and 9 are
-		/// both above 8), and the last byte is staged.
+		/// Feeds bytes in three phases: it first tops up a partly staged block, then compresses
+		/// whole blocks straight from input, then stages what remains. For example, with 100 bytes
+		/// staged and length 300, 28 bytes complete a block, two blocks are read directly, and the
+		/// last 16 bytes are staged.
 		/// </summary>
 		internal void UpdateBytes(byte[] input, int offset, int length)
 		{
-			// Runs only while a partial word is pending, so the direct loop below always starts on
-			// a word boundary.
-			while (this.wordBufferOffset != 0 && length > 0)
-			{
-				byte[] target = this.wordBuffer;
-				int position;
-				this.wordBufferOffset = (position = this.wordBufferOffset) + 1;
-				target[position] = input[offset];
-				if (this.wordBufferOffset == this.wordBuffer.Length)
-				{
-					this.words[this.wordOffset] = this.ReadUInt64(this.wordBuffer, 0);
-					if (++this.wordOffset == 16)
-					{
-						this.ProcessBlock();
-					}
-					this.wordBufferOffset = 0;
-				}
-				// The count is kept in bytes; Finish turns it into bits.
-				this.byteCountLow += 1L;
+			// Runs only while a partial block is pending, so the direct loop below always starts
+			// on a block boundary.
+			while (this.blockBufferOffset != 0 && length > 0)
+			{
+				this.StageByte(input[offset]);
 				offset++;
 				length--;
 			}
-			// As in the 32-bit variant, strict '>' sends an exact final 8 bytes through the byte
-			// path.
-			while (length > this.wordBuffer.Length)
-			{
-				// Reads from the caller's array without copying into wordBuffer.
-				this.words[this.wordOffset] = this.ReadUInt64(input, offset);
-				if (++this.wordOffset == 16)
-				{
-					this.ProcessBlock();
-				}
-				offset += this.wordBuffer.Length;
-				length -= this.wordBuffer.Length;
-				this.byteCountLow += (long)this.wordBuffer.Length;
-			}
-			// At most 8 bytes reach this loop; any that complete a word are stored at once, and
-			// the rest stay staged for the next call or for Finish.
+			while (length >= BlockSizeInBytes)
+			{
+				// Reads from the caller's array without copying into blockBuffer.
+				this.ProcessBlock(input, offset);
+				offset += BlockSizeInBytes;
+				length -= BlockSizeInBytes;
+				this.byteCountLow += (long)BlockSizeInBytes;
+			}
+			// At most 127 bytes reach this loop; they stay staged for the next call or for Finish.
 			for (; length > 0; length--)
 			{
-				byte[] target = this.wordBuffer;
-				int position;
-				this.wordBufferOffset = (position = this.wordBufferOffset) + 1;
-				target[position] = input[offset];
-				if (this.wordBufferOffset == this.wordBuffer.Length)
-				{
-					this.words[this.wordOffset] = this.ReadUInt64(this.wordBuffer, 0);
-					if (++this.wordOffset == 16)
-					{
-						this.ProcessBlock();
-					}
-					this.wordBufferOffset = 0;
-				}
-				this.byteCountLow += 1L;
+				this.StageByte(input[offset]);
 				offset++;
 			}
-		}
-		/// <summary>
-		/// Pads the message and runs the final compression: one 0x80 byte, zero bytes up to the
-		/// next word boundary, and then the length in words 14 and 15.
-		/// </summary>
-		internal void Finish()
-		{
-			// Moves the bits above 2^61 into the high counter, so that byteCountLow << 3 cannot
-			// overflow. For example, a count of 2^61 + 5 becomes high += 1 and low = 5.
+			// Moves the bits from 2^61 up into the high counter, so that byteCountLow << 3 in
+			// Finish loses nothing. For example, a count of 2^61 + 5 becomes high += 1 and low = 5.
 			if (this.byteCountLow > 2305843009213693951L)
 			{
 				this.byteCountHigh += (long)((ulong)this.byteCountLow >> 61);
 				this.byteCountLow &= 2305843009213693951L;
 			}
-			// bitLengthHigh holds the carried byte count as it is. It is not shifted into bit
-			// units.
+		}
+		/// <summary>
+		/// Puts one message byte into blockBuffer, counts it, and compresses the buffer once it is
+		/// full.
+		/// </summary>
+		private void StageByte(byte value)
+		{
+			this.blockBuffer[this.blockBufferOffset] = value;
+			this.blockBufferOffset++;
+			// The count is kept in bytes; Finish turns it into bits.
+			this.byteCountLow += 1L;
+			if (this.blockBufferOffset == BlockSizeInBytes)
+			{
+				this.ProcessBlock(this.blockBuffer, 0);
+				this.blockBufferOffset = 0;
+			}
+		}
+		/// <summary>
+		/// Pads the message and runs the final compression: one 0x80 byte, zero bytes up to
+		/// LengthFieldOffset, and then the 128-bit length. If the length no longer fits behind the
+		/// 0x80 byte, it goes into a block of its own.
+		/// </summary>
+		internal void Finish()
+		{
+			// bitLengthHigh holds the carried byte count as it is: one unit is 2^61 bytes, which
+			// is 2^64 bits.
 			long bitLengthLow = this.byteCountLow << 3;
 			long bitLengthHigh = this.byteCountHigh;
-			byte[] target = this.wordBuffer;
-			int position;
-			this.wordBufferOffset = (position = this.wordBufferOffset) + 1;
-			// The marker byte goes through the same staging path as input, so it lands in the next
-			// free byte of the current word.
-			target[position] = 128;
-			if (this.wordBufferOffset == this.wordBuffer.Length)
-			{
-				this.words[this.wordOffset] = this.ReadUInt64(this.wordBuffer, 0);
-				if (++this.wordOffset == 16)
-				{
-					this.ProcessBlock();
-				}
-				this.wordBufferOffset = 0;
-			}
-			// The count changes from here on do not affect the length, because both length words
-			// were already captured.
-			this.byteCountLow += 1L;
-			// Zero-fills the rest of the current word; if the 0x80 byte completed a word,
-			// wordBufferOffset is already 0 and nothing is added. Whole words between wordOffset
-			// and 13 are not written, since they are already zero after Reset or ProcessBlock.
-			while (this.wordBufferOffset != 0)
-			{
-				byte[] padTarget = this.wordBuffer;
-				int padPosition;
-				this.wordBufferOffset = (padPosition = this.wordBufferOffset) + 1;
-				padTarget[padPosition] = 0;
-				if (this.wordBufferOffset == this.wordBuffer.Length)
-				{
-					this.words[this.wordOffset] = this.ReadUInt64(this.wordBuffer, 0);
-					if (++this.wordOffset == 16)
-					{
-						this.ProcessBlock();
-					}
-					this.wordBufferOffset = 0;
-				}
-				this.byteCountLow += 1L;
-			}
-			// The 128-bit length needs words 14 and 15. If the padding has gone past word 14, the
-			// block is compressed first.
-			if (this.wordOffset > 14)
-			{
-				// For example, if wordOffset is 15 after padding, this block is compressed, and
-				// the length then goes into a fresh block whose words 0..13 are all zero.
-				this.ProcessBlock();
-			}
-			this.words[14] = (ulong)bitLengthHigh;
-			this.words[15] = (ulong)bitLengthLow;
-			this.ProcessBlock();
+			// There is always room for the marker, because a full buffer is compressed at once.
+			this.blockBuffer[this.blockBufferOffset] = 128;
+			this.blockBufferOffset++;
+			if (this.blockBufferOffset > LengthFieldOffset)
+			{
+				// For example, 112 staged bytes put the marker at 112, where the length would
+				// start, so this block is closed with zeros and the length goes into the next.
+				Array.Clear(this.blockBuffer, this.blockBufferOffset, BlockSizeInBytes - this.blockBufferOffset);
+				this.ProcessBlock(this.blockBuffer, 0);
+				this.blockBufferOffset = 0;
+			}
+			Array.Clear(this.blockBuffer, this.blockBufferOffset, LengthFieldOffset - this.blockBufferOffset);
+			this.WriteUInt64((ulong)bitLengthHigh, this.blockBuffer, LengthFieldOffset);
+			this.WriteUInt64((ulong)bitLengthLow, this.blockBuffer, LengthFieldOffset + 8);
+			this.ProcessBlock(this.blockBuffer, 0);
+			this.blockBufferOffset = 0;
 		}
 		/// <summary>
 		/// Returns the instance to the empty-message state; the constructor and DoFinal both call
@@ -267,12 +220,11 @@
 		/// </summary>
 		internal void Reset()
 		{
-			this.wordOffset = 0;
 			Array.Clear(this.words, 0, this.words.Length);
 			this.byteCountLow = 0L;
 			this.byteCountHigh = 0L;
-			this.wordBufferOffset = 0;
-			Array.Clear(this.wordBuffer, 0, this.wordBuffer.Length);
+			this.blockBufferOffset = 0;
+			Array.Clear(this.blockBuffer, 0, this.blockBuffer.Length);
 			// The initial state differs between 384 and 512. The compression step is shared.
 			if (this.bitLength == 384)
 			{
@@ -298,19 +250,17 @@
 			}
 		}
 		/// <summary>
-		/// Compresses words[0..15] into h0..h7. Rotations are written as paired shifts: x &lt;&lt;
-		/// 45 | x &gt;&gt; 19 rotates x right by 19.
-		/// </summary>
-		private void ProcessBlock()
-		{
-			// The same carry as in Finish, applied on every block so that byteCountLow stays
-			// bounded during long inputs.
-			if (this.byteCountLow > 2305843009213693951L)
-			{
-				this.byteCountHigh += (long)((ulong)this.byteCountLow >> 61);
-				this.byteCountLow &= 2305843009213693951L;
-			}
+		/// Compresses the 128 bytes that start at offset into h0..h7. Rotations are written as
+		/// paired shifts: x &lt;&lt; 45 | x &gt;&gt; 19 rotates x right by 19.
+		/// </summary>
+		private void ProcessBlock(byte[] block, int offset)
+		{
 			int i;
+			// block is either blockBuffer or the caller's own array, so it is only read.
+			for (i = 0; i < 16; i++)
+			{
+				this.words[i] = this.ReadUInt64(block, offset + i * 8);
+			}
 			// Each new schedule word adds words[i-7] and words[i-16] to two mixes. One mixes
 			// words[i-2] with right rotations of 19 and 61 and a shift of 6. The other mixes
 			// words[i-15] with rotations of 1 and 8 and a shift of 7.
@@ -371,10 +321,6 @@
 			this.h5 += stateF;
 			this.h6 += stateG;
 			this.h7 += stateH;
-			// Clearing words 0..15 lets the next block start from index 0 and gives Finish its
-			// zero words.
-			this.wordOffset = 0;
-			Array.Clear(this.words, 0, 16);
 		}
 		/// <summary>
 		/// The output array must have 48 bytes from offset for 384, or 64 bytes for 512.
